Auto row height always clamps rows to between 24 and 300 pixels. A grid whose cells hold long multi-line text gets cut off at 300, and a compact grid cannot go below 24. The only way to change either limit today is to change the code, and that affects every grid in the application.

Each grid that uses auto row height should be able to set its own lower and upper bound from XAML or code. The defaults should stay 24 and 300, so existing grids look the same. Changing a bound on a grid that is already showing should resize its rows straight away.

Today the EnableAutoRowHeight attached property subscribes QueryRowHeight to the grid. That handler asks the grid's column sizer for a content-based height and stores it in the shared `_autoHeight` buffer. It then sets `e.Height = Math.Min(300, _autoHeight > 24 ? _autoHeight : 24)`. Both numbers are literals in the handler. The header comment of the file even says the rows are sized "within fixed bounds". Because the handler is static and shared, there is no per-grid knob at all. A grid showing notes or addresses that wrap over many lines is capped at 300. A dense list that would be happy with smaller rows is still forced to 24.

The natural place for per-grid configuration in this file is another attached property. That is how AutoResize, EnableAutoRowHeight, BindableColumns and EnableMultiline are all expressed. So I add two attached double properties, MinAutoRowHeight and MaxAutoRowHeight, with defaults of 24 and 300. Their getters and setters take UIElement, like the EnableAutoRowHeight accessors next to them. QueryRowHeight reads both from the sender grid instead of using literals. Existing grids set neither property, so they read the defaults and produce exactly the heights they produce now.

I considered making the bounds fields of the static `_gridRowSizingOptions` or turning the literals into static settable values. Both would still be global, which is exactly the problem. I also considered storing the bounds inside ColumnSizerExt, since AutoRowHeightChanged installs one on every auto-height grid. But that would tie a row concern to the column sizer, and it could not be set from XAML without extra plumbing. Attached properties on the grid are the least surprising option.

The clamp keeps its current shape: `Math.Min(max, measured > min ? measured : min)`. With the defaults, a measured 12 gives 24, a measured 150 stays 150, and a measured 500 gives 300, the same as now. With MaxAutoRowHeight set to 600, the measured 500 now stays 500 instead of being cut to 300. With MinAutoRowHeight set to 18, a measured 12 gives 18 instead of 24. Rows the sizer cannot measure are untouched, because Handled is still only set inside the branch where GetAutoRowHeight succeeds. The header row also still skips the handler through the header-index check.

One edge case is a minimum that is larger than the maximum. Keeping the same formula means the outer Math.Min decides, so the maximum wins. With min 100 and max 50, a measured 30 becomes min(50, 100) = 50, and a measured 200 becomes min(50, 200) = 50. I document that on the maximum property rather than throwing. A coerce callback that rewrites one bound from the other would make the result depend on the order in which XAML sets the two properties. That is worse than a simple, stated rule.

Invalid values need a decision too. A NaN bound would make the comparison `measured > NaN` false and then feed NaN into Math.Min, so the row height would become NaN. A negative bound makes no sense for a height. I register both properties with a ValidateValueCallback that accepts only doubles that are not NaN and not negative. WPF then throws its usual ArgumentException on a bad SetValue, as it does for any dependency property. PositiveInfinity passes the check on purpose. Math.Min with infinity returns the measured or minimum height, so infinity is a handy way to say "no upper cap".

The next problem is timing. QueryRowHeight only runs when the grid asks for a row's height. Once a row has been measured, its height is cached by the grid's row height manager. If a view model binds MaxAutoRowHeight and changes it at runtime, nothing would happen until the rows are recycled or edited. CurrentCellEndEdit already deals with this for a single row: it invalidates the row and then calls InvalidateMeasureInfo on the visual container from GridHelper.GetVisualContainer. For a bound change every row is affected. So the property-changed callback resets the container's RowHeightManager, which makes all rows query again, and then calls InvalidateMeasureInfo the same way. I put that in a small helper next to CurrentCellEndEdit.

That callback only acts when the target is an SfDataGrid that has EnableAutoRowHeight switched on. Without auto row height, QueryRowHeight is not subscribed and resetting heights would only discard the grid's own sizes for nothing. Bounds are also often set in XAML before the template is applied, and possibly before EnableAutoRowHeight itself. At that point the visual container probably does not exist yet and GetVisualContainer returns null. The helper returns early in that case. That is safe, because the first measure pass will call QueryRowHeight with the new values anyway. If EnableAutoRowHeight is set after the bounds, the bounds callback simply does nothing. The handler that gets subscribed later reads the current values.

Reading the bounds per call with GetValue on every QueryRowHeight is cheap next to GetAutoRowHeight, which measures every cell in the row. I read them inside the success branch, so rows that are not handled pay nothing. The shared `_autoHeight` buffer and `_gridRowSizingOptions` stay as they are. The bounds are per grid, while the buffer is only a transient out target, so the summary comment on it stays true.

Callers are not affected. ColumnSizerExt only reads ColumnRatio through GetColumnRatio, and I leave that property alone. EnableAutoRowHeight keeps its name, default and subscription logic. No existing default, exception or message changes. The only new visible surface is the two attached properties with their accessors, and the ArgumentException WPF raises for a NaN or negative bound. I also fix the header comment, which would otherwise still claim fixed bounds, and the clamp comment, so that it names the bounds and their defaults and states that the maximum wins.

A test should pin several cases. With neither property set, measured heights of 12, 150 and 500 give 24, 150 and 300. With MaxAutoRowHeight at 600, 500 stays 500. With MinAutoRowHeight at 18, 12 gives 18. When min is above max, the max is used. Setting NaN or a negative value throws, while PositiveInfinity is accepted as a maximum. Changing a bound on a loaded grid with auto row height makes QueryRowHeight fire again for the visible rows. Changing it on a grid without auto row height, or before the grid is templated, does not throw.

@@ -1,7 +1,8 @@
 /*
  * Adds grid behaviours to SfDataGrid through attached properties. AutoResize measures column
  * widths again whenever records or their values change. EnableAutoRowHeight sizes rows to their
- * content within fixed bounds. BindableColumns fills the grid's columns from a bindable collection
+ * content within bounds that MinAutoRowHeight and MaxAutoRowHeight set per grid (24 and 300 by
+ * default). BindableColumns fills the grid's columns from a bindable collection
  * and keeps the current sort. EnableMultiline swaps the selection controller so that Shift+Enter
  * and the arrow keys stay inside a cell being edited. The static height buffer and sizing options
  * are shared by every grid that uses auto row height.
@@ -102,6 +103,55 @@
         }
 
         /// <summary>
+        /// Lower bound for the heights that auto row height gives to rows. Defaults to 24.
+        /// </summary>
+        public static readonly DependencyProperty MinAutoRowHeightProperty =
+            DependencyProperty.RegisterAttached("MinAutoRowHeight", typeof(double), typeof(SfDataGridAttachedProperties),
+                new FrameworkPropertyMetadata(24d, AutoRowHeightBoundsChanged), IsValidRowHeightBound);
+
+        public static void SetMinAutoRowHeight(UIElement element, double value)
+        {
+            element.SetValue(MinAutoRowHeightProperty, value);
+        }
+
+        public static double GetMinAutoRowHeight(UIElement element)
+        {
+            return (double)element.GetValue(MinAutoRowHeightProperty);
+        }
+
+        /// <summary>
+        /// Upper bound for the heights that auto row height gives to rows. Defaults to 300;
+        /// PositiveInfinity leaves rows uncapped. When it is lower than MinAutoRowHeight, it wins.
+        /// </summary>
+        public static readonly DependencyProperty MaxAutoRowHeightProperty =
+            DependencyProperty.RegisterAttached("MaxAutoRowHeight", typeof(double), typeof(SfDataGridAttachedProperties),
+                new FrameworkPropertyMetadata(300d, AutoRowHeightBoundsChanged), IsValidRowHeightBound);
+
+        public static void SetMaxAutoRowHeight(UIElement element, double value)
+        {
+            element.SetValue(MaxAutoRowHeightProperty, value);
+        }
+
+        public static double GetMaxAutoRowHeight(UIElement element)
+        {
+            return (double)element.GetValue(MaxAutoRowHeightProperty);
+        }
+
+        private static bool IsValidRowHeightBound(object value)
+        {
+            // Rejects NaN and negative heights; PositiveInfinity is accepted so a grid can drop the cap.
+            return value is double height && !double.IsNaN(height) && height >= 0;
+        }
+
+        private static void AutoRowHeightBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            // Rows already measured keep their heights until they are queried again, so a grid using
+            // auto row height has all its rows measured anew against the changed bound.
+            if (d is SfDataGrid sfDataGrid && GetEnableAutoRowHeight(sfDataGrid))
+                RefreshRowHeights(sfDataGrid);
+        }
+
+        /// <summary>
         /// Receives the height that GetAutoRowHeight computes. QueryRowHeight reads it right after
         /// each call, so one field serves all grids.
         /// </summary>
@@ -148,6 +198,20 @@
             visualContainer.InvalidateMeasureInfo();
         }
 
+        /// <summary>
+        /// Drops every cached row height so QueryRowHeight runs again for all rows, then has the
+        /// visual container lay them out again.
+        /// </summary>
+        private static void RefreshRowHeights(SfDataGrid sfDataGrid)
+        {
+            var visualContainer = GridHelper.GetVisualContainer(sfDataGrid);
+            // Before the grid is templated there is no container and no row has been measured yet.
+            if (visualContainer == null) return;
+
+            visualContainer.RowHeightManager.Reset();
+            visualContainer.InvalidateMeasureInfo();
+        }
+
         private static void QueryRowHeight(object sender, QueryRowHeightEventArgs e)
         {
             var sfDataGrid = sender as SfDataGrid;
@@ -160,12 +224,16 @@
             if (headerIndex != index &&
                 sfDataGrid.GridColumnSizer.GetAutoRowHeight(index, _gridRowSizingOptions, out _autoHeight, false))
             {
-                // Clamps the measured height between 24 and 300: 12 gives 24, 150 stays 150 and
-                // 500 gives 300. A row the sizer cannot measure keeps its default height, because
-                // Handled stays false.
-                e.Height = Math.Min(300, _autoHeight > 24
+                var minHeight = GetMinAutoRowHeight(sfDataGrid);
+                var maxHeight = GetMaxAutoRowHeight(sfDataGrid);
+
+                // Clamps the measured height between the grid's bounds; with the defaults of 24 and
+                // 300, 12 gives 24, 150 stays 150 and 500 gives 300. When the minimum exceeds the
+                // maximum, the maximum wins. A row the sizer cannot measure keeps its default height,
+                // because Handled stays false.
+                e.Height = Math.Min(maxHeight, _autoHeight > minHeight
                     ? _autoHeight
-                    : 24);
+                    : minHeight);
                 e.Handled = true;
             }
         }
